When the machine's local HTTP base URL holds only the server address, for example http://127.0.0.1:1234 with or without a final slash, it goes to the provider as typed and lacks the /v1 root that the built-in default carries. A bare http or https server address should work as if /v1 had been given. Addresses that already have a path must stay exactly as configured.

The base URL for the local HTTP provider comes from configuration.LocalHttpBaseUrl, trimmed, with http://127.0.0.1:1234/v1 standing in when the setting is blank. So the fallback knows that the API lives under /v1, but a configured value gets no such help. Someone who enters the address and port of their server, which is a natural thing to type, ends up with options.BaseUrl pointing at the server root. Requests built on that probably miss the API routes, and nothing in the value hints at the missing segment.

I want the completion where the machine setting is turned into options.BaseUrl, because that is where the default with its /v1 is already chosen. Doing it there also leaves the stored setting alone: only the options object receives the completed address. Changing FirstNonEmpty itself would be wrong, since it is a general picker of strings and should not know about URLs. Appending /v1 whenever the text does not end in it is too blunt as well, because it would alter an address that deliberately uses another path.

The rule is therefore narrow. The value must parse as an absolute http or https URI, its path must be just the root, and it must have no query or fragment. With http://127.0.0.1:1234 configured, the present lines hand over http://127.0.0.1:1234; the new ones hand over http://127.0.0.1:1234/v1. The same address with a trailing slash is passed on with that slash today and gives the identical completed result afterwards, with no doubled slash. A value of http://127.0.0.1:1234/v1/ has a path already, so it comes through character for character, and so does any custom prefix. Text that is not an http address, such as 127.0.0.1:1234 without a scheme, is also passed on unchanged; guessing a scheme is a separate question.

Building the result from the authority part of the parsed URI, and not from the raw text, has a small side effect: in the completed case the host is lower-cased and an explicit default port disappears. Both forms address the same server. The real cost is that a server exposing its API directly at the root can no longer be configured by its bare address. I accept that, because the default already assumes /v1. It still has to be checked that the provider adds only its own route names to BaseUrl and does not supply the version segment as well.

Callers see the completed address in the options object they pass in. The router is already exercised through GenerateAsync with a prompt and options, so a test can follow that path and inspect options.BaseUrl afterwards. It should pin the bare address, the trailing slash, an existing /v1, a different path, a value with a query, and the blank setting, which must still give the default.

@@ -140,10 +140,10 @@
         }
 
         // A blank configured URL falls back to the default local address; otherwise the configured
-        // URL is used trimmed.
-        options.BaseUrl = FirstNonEmpty(
+        // URL is used trimmed, and a bare server address is completed with the API root.
+        options.BaseUrl = CompleteApiRoot(FirstNonEmpty(
             configuration.LocalHttpBaseUrl,
-            "http://127.0.0.1:1234/v1");
+            "http://127.0.0.1:1234/v1"));
         options.ModelName = configuration.LocalHttpModelName;
         // Out-of-range values are forced into range: temperature 3.5 becomes 2, a timeout of 0 or
         // less becomes 120 seconds, a context window of 0 becomes 8192, and GPU offload layers or
@@ -175,6 +175,28 @@
         return Math.Min(max, Math.Max(min, value));
     }
 
+    /// <summary>
+    /// Adds the /v1 API root to an http or https address that names only a server, so
+    /// http://127.0.0.1:1234 and http://127.0.0.1:1234/ both become http://127.0.0.1:1234/v1.
+    /// </summary>
+    private static string CompleteApiRoot(string baseUrl)
+    {
+        // Anything that is not an absolute http(s) address is passed on as configured.
+        if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return baseUrl;
+        }
+
+        // An explicit path, query or fragment is a deliberate choice and stays untouched.
+        if (uri.AbsolutePath != "/" || uri.Query.Length > 0 || uri.Fragment.Length > 0)
+        {
+            return baseUrl;
+        }
+
+        return uri.GetLeftPart(UriPartial.Authority) + "/v1";
+    }
+
     private static string FirstNonEmpty(params string[] values)
     {
         foreach (var value in values)
